Most of the race tests only ever load build index 3, even though the file covers both race scenes, 3 and 4. The start zone, pause and resume, the race menus, the loading text, the slow-motion zone, the ignored zones and replay from pause are never tried in the second race. Scene 4 also lacks the finish-screen checks and any check that its arrow runs without the scene-3 hint. A regression confined to the second race would pass unnoticed. Run the shared behaviour in both scenes, and pin down what is specific to scene 4.

The file header says it exercises the race scenes at build indices 3 and 4. In practice index 4 appears in only three places. The first is the BoostJudgesTheArrowHeight theory, which loads scene 4 to judge arrow heights. The second is InfiniteEnergyAndHigherClearsAreKept, which fires the finish line in scene 4 and checks prefs. The third is the "Next" case of RaceMenusLoadAfterASecond, where 4 is the expected destination rather than the scene under test. Everything else, including StartZoneShowsStartAndSwapsCameras, PauseAndResume, RaceMenusLoadAfterASecond, LoadingTextShowsProgress, SlowMotionZone, ZonesIgnoreObjectsNotTaggedPlayer and ReplayFromPauseStillLoads, starts with a hard-coded Load(3).

Both scenes are driven by the same PlayerControler, gamplaymanager and GameManager. Each one is probably wired up separately in the editor, though: its own zones, cameras, menus and loading objects. A miswired trigger or menu reference in the second race is exactly the kind of fault these tests exist to catch, and at the moment nothing would catch it.

The simplest fix follows the pattern the file already uses for BoostJudgesTheArrowHeight. I will turn the scene-agnostic facts into theories with InlineData(3) and InlineData(4), and replace the literal Load(3) with Load(level). I prefer this to copying each test into a "scene 4" twin. The checks stay in one place, and a failure report names the scene through the theory argument. StartZoneShowsStartAndSwapsCameras, PauseAndResume, SlowMotionZone and ReplayFromPauseStillLoads need nothing beyond that substitution. PauseAndResume keeps its Load(0) first, so the ad manager still exists and the single "shown" line is still counted.

Some places need more than the substitution, because they compare against 3 directly. RaceMenusLoadAfterASecond asserts Application.loadedLevel == 3 at 0.9 s, to show the old scene is still there. Its expected destination comes from the InlineData. I will add a from argument next to the destination and use it both for Load and for the 0.9 s check. The existing three cases become ("Replay", 3, 3), ("Next", 3, 4) and ("Mainmenu", 3, 2), so they still assert exactly what they did. I will add ("Replay", 4, 4) and ("Mainmenu", 4, 2). With the replay case from scene 4, the old run only ever loaded 3. The new run loads 4, expects the Horse alive and loadedLevel 4 at 0.9 s, then expects the old Horse reference to test false and loadedLevel to be 4 again at 1.9 s.

I am deliberately leaving out "Next" from scene 4. Where the last race leads is not pinned anywhere in the file, and I don't want to invent a destination.

LoadingTextShowsProgress ends with Application.loadedLevel == 3 and a comment saying the reload brings back scene 3. As a theory, both refer to the scene that was loaded. Replay(null) from scene 4 must then bring back 4. The percentage check, up to 90 frames of the old horse, is unchanged.

ZonesIgnoreObjectsNotTaggedPlayer needs one more thought. It asserts that FocusCamera's local x is 0 after the Rider has passed through the three zones. That literal is really the scene-3 starting position, standing in for "the camera did not move". The second scene's camera may well start somewhere else. So I will read the x before triggering, as SlowMotionZone already does, and assert it is unchanged afterwards. In scene 3 the starting x is 0, as the current assertion shows, so nothing weaker is checked there. In scene 4 the test then means the same thing, instead of failing on placement. The start button, intro camera, YouWon and time scale assertions stay as they are.

ReplayFromPauseStillLoads currently only checks that the old horse is gone after 1.5 s. That proves something was destroyed, not that the right scene came back. While I am making it a theory, I will add the same follow-up LoadingTextShowsProgress uses: a new Horse exists and loadedLevel equals the scene that was paused. Paused in scene 4, it must come back to 4, not fall through to 3 or the menu.

Two behaviours differ between the scenes, so they get their own tests rather than theory cases. The first is the hint. Scene1HintStopsArrowInPerfectBand shows that in scene 3 the arrow stops between 210 and 220, the hint appears and time scale drops to 0. Nothing shows that scene 4 does not do this. The BoostJudgesTheArrowHeight case with 75 frames in scene 4 implies the arrow passes the band, since it is judged LATE. It never checks the hint or the time scale along the way, though.

The new fact uses the same setup as that theory: SpeedValue 200, Load(4), Boost. It then steps one frame at a time for 75 frames, asserting after each frame that the hint is hidden and time scale is 1. It finishes with a Boost that must read LATE. At the file's 30 frames a second, that window covers the point where scene 3 would have frozen. If the scene-3 tutorial leaked into scene 4, the per-frame check would name the frame.

The second is the finish screen. FinishClearsTheLevel covers the win UI only in scene 3: one ad, YouWon and LevelClearMenu shown, Commentary and GameplayMenu hidden, 0.98 energy, and the clear panel appearing between 1.8 s and 2.1 s. The scene-4 finish test checks prefs but no UI, and it runs with InfiniteEnergy, so the energy charge is never seen there either. The new fact mirrors the scene-3 sequence for scene 4, with Energy 1 and Load(0) first for the ad manager. It checks the same UI state, the same two-sided panel timing and energy of 0.98 before and after the panel.

For progress in the new fact I only assert TotalWins becomes 1 from the default. That matches both existing finish tests, where a first win gives 1 and 4 becomes 5. How levelscleared and AchievementNo behave for a first clear of the second race is not fixed by any existing check, so I leave them out rather than guess.

The risk in all of this is whether scene 4 actually contains objects under the same names: StartZone, IntroCamera, RaceCamera, FocusCamera, Crowd, PauseMenu, LoadingMenu, LevelClearMenu and Hint. It probably does, since the Boost UI, FinishLine and Horse are already found by name there. If a name differs, the theory case will fail immediately on the lookup, which is exactly the signal I want.

Finally, the header comment gets one sentence saying that behaviour shared by both race scenes runs as a theory over both indices. A reader then knows why most tests take a level argument.

@@ -3,7 +3,8 @@
  * Horse object, calling PlayerControler and gamplaymanager methods and running simulated time. It
  * then checks speeds, UI state, time scale and saved progress. Some tests load scene 0 first so
  * the ad manager exists and prints lines that Ads can count. Timed behaviour is checked on both
- * sides of each delay, for example at 0.9 s and 1.9 s for the one-second menu loads.
+ * sides of each delay, for example at 0.9 s and 1.9 s for the one-second menu loads. Behaviour
+ * that both race scenes share is run as a theory over both indices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,12 @@
     /// </summary>
     static int Ads(string output) => output.Split('\n').Count(l => l.EndsWith("shown"));
 
-    [Fact]
-    public void StartZoneShowsStartAndSwapsCameras()
-    {
-        Load(3);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StartZoneShowsStartAndSwapsCameras(int level)
+    {
+        Load(level);
         // With the Horse, the start zone shows Start and swaps the intro camera for the race
         // camera. StartRace then sets Gallop on both animators.
         EngineHost.Trigger(Named("StartZone"), Named("Horse"));
@@ -108,6 +111,24 @@
         Assert.Equal(1, Time.timeScale);
         P.Boost();
         Assert.Equal("PERFECT", TextOf("BoostVerdict"));
+    }
+
+    [Fact]
+    public void Scene2ArrowRunsWithoutHint()
+    {
+        PlayerPrefs.SetFloat("SpeedValue", 200);
+        Load(4);
+        P.Boost();
+        // Scene 4 has no tutorial: through the 75 frames that carry the arrow past the perfect
+        // band, the hint never shows and time scale stays at 1. A Boost at the end scores LATE.
+        for (int i = 0; i < 75; i++)
+        {
+            Step();
+            Assert.False(Shown("Hint"));
+            Assert.Equal(1, Time.timeScale);
+        }
+        P.Boost();
+        Assert.Equal("LATE", TextOf("BoostVerdict"));
     }
 
     [Fact]
@@ -144,6 +165,26 @@
     }
 
     [Fact]
+    public void FinishInSecondRaceShowsTheClearMenus()
+    {
+        PlayerPrefs.SetFloat("Energy", 1);
+        // The second race finishes the same way: one ad, the win menus at once, 0.02 energy
+        // charged once and the clear panel between 1.8 s and 2.1 s. A first win sets TotalWins to 1.
+        Load(0);
+        Load(4);
+        var ads = Output(() => { EngineHost.Trigger(Named("FinishLine"), Named("Horse")); Step(); });
+        Assert.Equal(1, Ads(ads));
+        Assert.True(Shown("YouWon") && !Shown("Commentary") && Shown("LevelClearMenu") && !Shown("GameplayMenu"));
+        Assert.Equal(0.98f, Pref("Energy"), 4);
+        EngineHost.Run(1.8f);
+        Assert.False(Shown("LevelClearPanel"));
+        EngineHost.Run(0.3f);
+        Assert.True(Shown("LevelClearPanel"));
+        Assert.Equal(0.98f, Pref("Energy"), 4);
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalWins"));
+    }
+
+    [Fact]
     public void InfiniteEnergyAndHigherClearsAreKept()
     {
         PlayerPrefs.SetFloat("Energy", 0.5f);
@@ -159,11 +200,13 @@
         Assert.Equal(new[] { 3, 5, 1 }, new[] { "levelscleared", "TotalWins", "AchievementNo" }.Select(k => PlayerPrefs.GetInt(k)));
     }
 
-    [Fact]
-    public void PauseAndResume()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PauseAndResume(int level)
     {
         Load(0);
-        Load(3);
+        Load(level);
         // Escape pauses the game: time scale near zero, pause menu up, one ad shown and the Pause
         // pref set to 1. Resume reverses the menus and time scale, and gamepause pauses again
         // without any key.
@@ -183,46 +226,52 @@
     }
 
     [Theory]
-    [InlineData("Replay", 3)]
-    [InlineData("Next", 4)]
-    [InlineData("Mainmenu", 2)]
-    public void RaceMenusLoadAfterASecond(string button, int level)
-    {
-        Load(3);
+    [InlineData("Replay", 3, 3)]
+    [InlineData("Next", 3, 4)]
+    [InlineData("Mainmenu", 3, 2)]
+    [InlineData("Replay", 4, 4)]
+    [InlineData("Mainmenu", 4, 2)]
+    public void RaceMenusLoadAfterASecond(string button, int from, int level)
+    {
+        Load(from);
         var horse = Named("Horse");
-        // The button method is invoked by name with the level-clear menu. The loading menu shows
-        // at once, and the scene is replaced between 0.9 s and 1.9 s, at which point the old Horse
-        // reference tests false.
+        // The button method is invoked by name with the level-clear menu of either race scene.
+        // The loading menu shows at once, and the scene is replaced between 0.9 s and 1.9 s, at
+        // which point the old Horse reference tests false.
         typeof(gamplaymanager).GetMethod(button).Invoke(Find<gamplaymanager>(), new object[] { M("LevelClearMenu") });
         Assert.True(Shown("LoadingMenu"));
         EngineHost.Run(0.9f);
-        Assert.True(horse && Application.loadedLevel == 3);
+        Assert.True(horse && Application.loadedLevel == from);
         EngineHost.Run(1);
         Assert.False(horse);
         Assert.Equal(level, Application.loadedLevel);
     }
 
-    [Fact]
-    public void LoadingTextShowsProgress()
-    {
-        Load(3);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LoadingTextShowsProgress(int level)
+    {
+        Load(level);
         var horse = Named("Horse");
         var text = Find<LoadingPercentage2>()._MyText;
         Find<gamplaymanager>().Replay(null);
         var seen = new List<string>();
         // The label is recorded each frame until the old horse is destroyed, for at most 90 frames
         // (3 s). At least one reading must be a percentage above zero, and the reload must bring
-        // back scene 3.
+        // back the same scene.
         for (int i = 0; i < 90 && horse; i++) { seen.Add(text.text); Step(); }
         Assert.Contains(seen, s => s.EndsWith("%") && int.Parse(s.TrimEnd('%')) > 0);
         Assert.False(horse);
-        Assert.True(Named("Horse") && Application.loadedLevel == 3);
-    }
-
-    [Fact]
-    public void SlowMotionZone()
-    {
-        Load(3);
+        Assert.True(Named("Horse") && Application.loadedLevel == level);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SlowMotionZone(int level)
+    {
+        Load(level);
         var cam = Named("FocusCamera").transform;
         float x = cam.localPosition.x;
         // The zone plays the photo finish sound, moves the focus camera 2 units along negative x
@@ -262,32 +311,38 @@
         Assert.True(src.volume < v);
     }
 
-    [Fact]
-    public void ZonesIgnoreObjectsNotTaggedPlayer()
-    {
-        Load(3);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ZonesIgnoreObjectsNotTaggedPlayer(int level)
+    {
+        Load(level);
         var rider = Named("Rider");
+        float x = Named("FocusCamera").transform.localPosition.x;
         // The Rider is not tagged Player, so none of the three zones reacts. There is no start
-        // button and no win, and the camera and time scale are untouched.
+        // button and no win, and the camera stays where it started and time scale is untouched.
         foreach (var zone in new[] { "StartZone", "FinishLine", "SlowMotionZone" })
             EngineHost.Trigger(Named(zone), rider);
         Step();
         Assert.True(!Shown("StartButton") && Shown("IntroCamera") && !Shown("YouWon"));
-        Assert.Equal(0, Named("FocusCamera").transform.localPosition.x);
+        Assert.Equal(x, Named("FocusCamera").transform.localPosition.x);
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void ReplayFromPauseStillLoads()
-    {
-        Load(3);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ReplayFromPauseStillLoads(int level)
+    {
+        Load(level);
         var horse = Named("Horse");
         EngineHost.PressKey(KeyCode.Escape);
         Step();
         // Replay from the pause menu still replaces the scene within 1.5 s, even though the game
-        // was paused.
+        // was paused, and brings back the scene that was paused.
         Find<gamplaymanager>().Replay(M("PauseMenu"));
         EngineHost.Run(1.5f);
         Assert.False(horse);
+        Assert.True(Named("Horse") && Application.loadedLevel == level);
     }
 }
